The category sorter quietly returns an order even when categories filter from each other in a loop, for example A from B and B from A, or a category that filters from itself. At least one category in such a loop then comes before the category it filters from. Callers cannot tell this happened, so a broken configuration goes unnoticed and filtering runs against a source that has not been processed yet. Callers should be able to learn which categories could not be placed after their source. Existing callers must keep getting exactly the same order as today.

Today `Sort` builds `nameToItem`, where the last item wins for a repeated name, and an `adjacency` map from each category name to the sources it filters from. It only records sources that exist in the list. It then walks depth-first with an explicit stack. A node is added to `inProgress` when it is peeked. Its unvisited sources are pushed, but a source that is already in progress is skipped. The node is emitted once nothing new is pushed on a pass. Because of that skip, a cycle never hangs the walk. Instead, the node that closes the cycle is emitted right away, ahead of the source it depends on. The closing comment spells this out: A from B and B from A, starting at A, yields B then A. Here B sits in front of its own source.

That is a sensible way to stay total. The weakness is that it is silent. The return value looks the same whether or not the ordering promise held. The only way for a caller to find out is to redo the graph work itself. The sorter already has every piece needed to answer the question, so it should report the violation.

I want an overload of `Sort` that takes an out list of the categories that ended up at or ahead of their own source. The existing one-argument `Sort` becomes a thin wrapper that calls the overload and discards the list. All three lines that call the sorter today pass only the list: the competition code feeding `_categories.Values`, the test comparing Ladies and Sport, and the cycle test. They keep compiling. Since the ordering logic is untouched, they also get the identical order. The cycle test runs the sort inside `Task.Run` and probably only checks that it finishes, and it still does.

One option is to record the back edge at the moment it is found, inside the loop that skips in-progress sources. That is where the cycle becomes visible. Two things make it awkward. Cycle detection there tells me the edge, not which category actually ends up misordered. Also, with repeated names a node can have several sources, so the stack holds siblings as well as the path. I prefer a check after the walk. I map each emitted name to its index in `result`, then flag every category whose source sits at the same index or later. That states the ordering promise directly and reports exactly the categories for which it fails. Every source in `adjacency` was in `nameToItem`, and every such name is visited by the outer loop, so the position lookup always succeeds.

Using "at or after" rather than "after" matters for a category that filters from itself. `cat("A","A")` puts A into its own adjacency list. When A is peeked it is already in progress, so it is not pushed again and is emitted straight away. Its source index equals its own index, so `>=` reports it. A strict `>` would hide it. For two different names the indices always differ, so the equality case only catches self-reference.

Repeated names need a moment's thought. Two items named X filtering from P and from Q both add to `adjacency["X"]`, while `result` holds only the last X. I break out of the inner loop after the first failing source, so X is listed at most once. The reported object is the same instance that appears in `result`. The unresolved list follows result order, which is deterministic and easy to assert on.

Some examples. For Ladies from Sport and Sport with an empty source, the walk starts at Ladies, pushes Sport, emits Sport, then Ladies. Positions are Sport 0 and Ladies 1. Sport has no adjacency entry, and Ladies' source sits at 0, which is less than 1, so the unresolved list is empty. For A from B and B from A, the result is B, A as before. B's source A is at 1, which is at least B's 0, so B is reported. A's source B is at 0, below 1, so A is fine. For the chain A from B, B from C, C from A, the walk pushes B, then C. C sees A in progress, so C is emitted first, then B, then A. Only C is reported, because its source A is at index 2.

Two comments need mending. The file header should mention that cycle victims can be reported. The comment on the in-progress skip should say that the category closing the cycle is emitted before its source and is the one that gets reported. The trailing comment about B then A gains the note that B is therefore the unresolved one.

Tests should pin down several things. The one-argument call returns the same sequence as before for both the Ladies/Sport case and the A/B cycle. The overload reports nothing for acyclic input and reports exactly B for the A/B cycle. For the self-referencing case it reports A. In the three-node chain it reports only C.

@@ -1,6 +1,7 @@
 /*
  * Orders categories so each comes after the category named by its Filter_from_category, walking a
- * name-keyed dependency graph depth-first with an explicit stack.
+ * name-keyed dependency graph depth-first with an explicit stack. Categories caught in a cycle
+ * cannot all follow their source; the overload with an out list names the ones left ahead of it.
  */
 using System.Collections.Generic;
 
@@ -8,7 +9,22 @@
 {
     public static class TopologicalCategorySorter
     {
+        /// <summary>
+        /// Orders the categories so that each follows the category it filters from. Cycles are
+        /// broken silently; use the overload with an out list to learn which categories were affected.
+        /// </summary>
         public static List<CompCategory> Sort(List<CompCategory> items)
+        {
+            List<CompCategory> unresolved;
+            return Sort(items, out unresolved);
+        }
+
+        /// <summary>
+        /// Orders the categories as Sort(items) does and also reports, in result order, every
+        /// category that ends up at or ahead of its own source because the sources form a cycle
+        /// (a category filtering from itself included). The list is empty when no cycle exists.
+        /// </summary>
+        public static List<CompCategory> Sort(List<CompCategory> items, out List<CompCategory> unresolved)
         {
             var nameToItem = new Dictionary<string, CompCategory>();
             // When names repeat, the last item wins, so the result holds one entry per distinct
@@ -51,6 +67,8 @@
                         foreach (var dep in adjacency[current])
                         {
                             // A source that is still being processed closes a cycle and is not pushed again.
+                            // The category closing it is then emitted before its source and is reported
+                            // as unresolved once the walk is done.
                             if (!visited.ContainsKey(dep) && !inProgress.Contains(dep))
                             {
                                 stack.Push(dep);
@@ -73,7 +91,27 @@
                 }
             }
 
-            // A cycle such as A from B and B from A, starting at A, yields B then A.
+            // A cycle such as A from B and B from A, starting at A, yields B then A. B then sits
+            // ahead of its source A, so B is the one reported as unresolved.
+            var position = new Dictionary<string, int>();
+            for (int i = 0; i < result.Count; i++) position[result[i].Name] = i;
+
+            unresolved = new List<CompCategory>();
+            foreach (var cat in result)
+            {
+                if (!adjacency.ContainsKey(cat.Name)) continue;
+                foreach (var dep in adjacency[cat.Name])
+                {
+                    // Every source in the graph was visited, so it has a position. A source at
+                    // or after the category itself could not be emitted first.
+                    if (position[dep] >= position[cat.Name])
+                    {
+                        unresolved.Add(cat);
+                        break;
+                    }
+                }
+            }
+
             return result;
         }
     }
